Rare pickups can show up again and again with nothing between them. The only limits on how often an item appears are its appearance weight and the size of its pool, so an energy or time pickup can come up in back-to-back generation rounds, and a special-mode pickup can come up on every roll. Designers need a per-entry setting, on both the item table and the special-mode table, for the minimum distance the player must travel before that entry can appear again. The default must keep today's behaviour, and a new run must clear the limit for every entry.

At the moment `GenerateItems` runs a round once the player has moved `itemGenerateIntervalDis` along z since `lastPos`. For each entry in `itemGenerateProbabilitys` it rolls a gate, then makes a cumulative pick over the `appearProbablity` weights in `items`, and calls `SetItem` with the index it picked. Nothing remembers which type was placed before. The only brake on a type is `createNum`, because `SetItem` returns false once every pooled object of that type is active. For a pickup with a pool of three, that is no brake at all. `GenerateSpecialModelItems` is the same kind of pick over `specialModelItems`, and it keeps even less state.

The gap is a knob for "not again so soon". Here is a concrete case. With `itemGenerateIntervalDis` at 40, the energy pickup can be placed at a round at player z 1000 and again at the round at z 1040, as long as its weight wins both times. Raising or lowering the weight only changes how often that happens on average. Designers cannot say "at most once every 200 units".

I am adding one serialized field to the `Item` struct, `minIntervalDis`, with a tooltip. It is a distance along z, the same unit as `itemGenerateIntervalDis` and `itemWithPos`, so it reads naturally next to them in the inspector. Both tables use the same struct, so the special-mode table gets the setting for free. Zero means no limit. Two things follow from that. Existing scenes deserialize the new field as 0, and the scene builder and the test that copy an `Item`, modify it and write it back keep working, because they never set the field.

The state is two float arrays, `itemLastPlacedPos` and `specialModelItemLastPlacedPos`, with one slot per table entry. Each slot holds the player's z at the moment that entry was last placed. I record the player's z, not the item's placement z. The interval is meant as distance travelled, and comparing against where the player stands now gives exactly that without dragging `itemWithPos` into the arithmetic. An unused slot holds `float.NegativeInfinity`. Subtracting that from any finite z gives positive infinity, which is never below a finite interval, so an entry that has never been placed is always free. I do not need a separate "has been placed" flag.

A small helper, `IsCoolingDown`, answers the question. It returns false straight away when the entry's `minIntervalDis` is not above zero, and only otherwise compares the current player z minus the stored z against the interval. Checking for zero first matters. If a run restarted without `ResetItem` being called, the player's z could be below a stored value. The difference would be negative, and a bare "difference < 0" would then block entries that asked for no limit at all. With the early return, an interval of 0 can never hold anything back. `MarkPlaced` writes the current player z into a slot. Both helpers tolerate a null array or an out-of-range index, because `ResetItem` may be called before `CreateItems` has sized anything.

`CreateItems` sizes both arrays from the table counts and fills them through `NewLastPlacedPos`. `ResetItem` already puts `lastPos` back to 0 for a new run, and it now also refills both arrays through `ClearLastPlacedPos`. That way a previous run's cooldowns never carry into the next one.

In `GenerateItems`, I check right after a type has been picked and the `typeIndex == -1` test has passed. If the type is cooling down, the slot is skipped with `continue`, so the next gate in `itemGenerateProbabilitys` still gets its chance. I chose this over `break` because a cooling type is not a failure of the round the way an exhausted pool is. Stopping the whole round would quietly make every other item rarer whenever something is cooling down.

I also weighed a second option: taking cooling types out of the cumulative sum so the roll falls through to the next type. I rejected it because it shifts the odds of every other type while a cooldown runs. Designers tune `appearProbablity` as absolute chances, and the existing comment explains the pick in exactly those terms. A skipped slot keeps those numbers meaning what they say. The round still ends by setting `lastPos`, because `continue` does not leave the loop early the way the failed-gate `return` does.

The mark is written only after `SetItem` returns true, so a type whose pool is full does not start a cooldown it never used. There is one wrinkle with gold. `SetGolds` can give up inside, for example when the free coins do not form a whole row, while `SetItem` still returns true. So a gold entry with an interval can start its cooldown without a row appearing. With the default of 0 this changes nothing. I note it rather than reshape `SetItem`'s return value, which the round loop relies on.

Two paths are deliberately left alone. The `isAllGold` path forces gold for every slot, so it skips the check. The caller asked for all gold, and a cooldown would turn that request into an empty road. The arched row that `SetGoldOverObstacle` adds after an obstacle goes through `SetItem` directly, not through the round loop, so it is neither blocked nor recorded. It is tied to the obstacle's own chance, `goldOverObstacleProbability`, not to the gold weight.

For the special-mode table, `GenerateSpecialModelItems` still makes its pick. When the picked entry is cooling down, it returns `ItemControl.ItemType.None`, the same value it already returns when the roll exceeds the weights' total. Its caller probably already treats None as "nothing this time", since that case exists today. The key is `GetItemIndex` of the picked type, because `SetSpecialModelItems` locates its entry the same way and records under that index after a successful placement. That keeps the check and the record on the same slot even if a type were listed twice. I update the method's comment and the class header so they mention the new way a pick can come up empty.

Now the example under the new lines. Suppose energy has `minIntervalDis` 200. It is placed at player z 1000, so its slot holds 1000. At the round at 1040, if energy wins the pick, 1040 − 1000 = 40 is below 200, so the slot is skipped and the next gate rolls. Rounds at 1080 through 1160 behave the same. At 1200, 200 < 200 is false, so energy can be placed again. Under the present lines, every one of those rounds could place it. With every `minIntervalDis` at 0, each check returns false before any arithmetic, so behaviour is identical to today.

A test should pin four things. First, with a single gate at probability 1, one lane and only energy weighted, a positive interval stops a second placement until the player has moved that far, and the next round after that distance places it again. Second, `ResetItem` clears the block straight away. Third, an interval of 0 never blocks, even after the player's z drops below a stored value. Fourth, `GenerateItems(true)` still places gold while gold is cooling down.

@@ -3,7 +3,9 @@
  * list per item table, and an object counts as in use while it is in an active list. GenerateItems
  * rolls how many items to place and which type, and SetItem places one item or, for gold, a row
  * through SetGolds, which can arch a row over a freshly placed obstacle. UpdateActiveItems and
- * ClearActiveItems take items off the active lists, returning them to the pool.
+ * ClearActiveItems take items off the active lists, returning them to the pool. An entry with a
+ * minimum interval is held back until the player has travelled that far along z since its last
+ * placement.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 
 		[Tooltip("奖励:金币或时间或能量（0-1）")]
 		public float addReward;
+
+		[Tooltip("Minimum distance along z the player travels before this entry can appear again; 0 means no limit")]
+		public float minIntervalDis;
 	}
 
 
@@ -88,12 +93,18 @@
 				this.allSpecialModelItems.Add(specialItem.GetComponent<ItemControl>());
 			}
 		}
+		// One slot per table entry, holding the player's z when that entry was last placed.
+		this.itemLastPlacedPos = this.NewLastPlacedPos(this.items.Count);
+		this.specialModelItemLastPlacedPos = this.NewLastPlacedPos(this.specialModelItems.Count);
 
 	}
 
 	public void ResetItem()
 	{
 		this.lastPos = 0;
+		// A new run starts with every entry free to appear again.
+		this.ClearLastPlacedPos(this.itemLastPlacedPos);
+		this.ClearLastPlacedPos(this.specialModelItemLastPlacedPos);
 	}
 
 	public void GenerateItems(bool isAllGold = false)
@@ -148,10 +159,17 @@
 			{
 				break;
 			}
+			if (!isAllGold && this.IsCoolingDown(this.itemLastPlacedPos, this.items, typeIndex))
+			{
+				// The picked type was placed too recently: this slot stays empty and the next
+				// gate still rolls, so other types keep their chances.
+				continue;
+			}
 			if (!this.SetItem(typeIndex, false))
 			{
 				break;
 			}
+			this.MarkPlaced(this.itemLastPlacedPos, typeIndex);
 		}
 		this.lastPos = Game.Instance.myMotoControl.transform.position.z;
 	}
@@ -321,7 +339,7 @@
 	{
 		float probabilitySum = 0f;
 		// Same cumulative pick as GenerateItems over specialModelItems; returns None when the roll
-		// exceeds the weights' total.
+		// exceeds the weights' total or the picked type is still within its minimum interval.
 		float roll = UnityEngine.Random.Range(0f, 1f);
 		ItemControl.ItemType result = ItemControl.ItemType.None;
 		for (int i = 0; i < this.specialModelItems.Count; i++)
@@ -329,7 +347,11 @@
 			probabilitySum += this.specialModelItems[i].appearProbablity;
 			if (roll < probabilitySum)
 			{
-				result = this.specialModelItems[i].type;
+				int typeIndex = this.GetItemIndex(this.specialModelItems[i].type, this.specialModelItems);
+				if (!this.IsCoolingDown(this.specialModelItemLastPlacedPos, this.specialModelItems, typeIndex))
+				{
+					result = this.specialModelItems[i].type;
+				}
 				break;
 			}
 		}
@@ -365,6 +387,7 @@
 		this.activeSpecialModelItems.Add(itemControl);
 		itemControl.gameObject.SetActive(true);
 		itemControl.ItemReset(this.specialModelItems[itemIndex].addReward);
+		this.MarkPlaced(this.specialModelItemLastPlacedPos, itemIndex);
 	}
 
 	/// <summary>
@@ -380,6 +403,48 @@
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// True while the player has travelled less than the entry's minIntervalDis along z since that
+	/// entry was last placed; entries with no interval never cool down.
+	/// </summary>
+	private bool IsCoolingDown(float[] lastPlacedPos, List<Item> itemList, int index)
+	{
+		if (lastPlacedPos == null || index < 0 || index >= lastPlacedPos.Length || itemList[index].minIntervalDis <= 0f)
+		{
+			return false;
+		}
+		return Game.Instance.myMotoControl.transform.position.z - lastPlacedPos[index] < itemList[index].minIntervalDis;
+	}
+
+	private void MarkPlaced(float[] lastPlacedPos, int index)
+	{
+		if (lastPlacedPos == null || index < 0 || index >= lastPlacedPos.Length)
+		{
+			return;
+		}
+		lastPlacedPos[index] = Game.Instance.myMotoControl.transform.position.z;
+	}
+
+	private float[] NewLastPlacedPos(int count)
+	{
+		float[] lastPlacedPos = new float[count];
+		this.ClearLastPlacedPos(lastPlacedPos);
+		return lastPlacedPos;
+	}
+
+	private void ClearLastPlacedPos(float[] lastPlacedPos)
+	{
+		if (lastPlacedPos == null)
+		{
+			return;
+		}
+		for (int i = 0; i < lastPlacedPos.Length; i++)
+		{
+			// Never placed: any distance travelled counts as far enough.
+			lastPlacedPos[i] = float.NegativeInfinity;
+		}
 	}
 
 	public void UpdateActiveItems(float outSign)
@@ -447,6 +512,13 @@
 
 	private List<float> activeGeneratePosX;
 
+	/// <summary>
+	/// Player z at the last placement of each entry in items and specialModelItems.
+	/// </summary>
+	private float[] itemLastPlacedPos;
+
+	private float[] specialModelItemLastPlacedPos;
+
 	private static ItemManager _instance;
 
 	/// <summary>
